The two-page dialogue is easy to lose. Each page appears all at once, and every touch that begins in a frame counts as a page turn, so two fingers landing together on page 1 skip page 2. A tap that lands just as the dialogue opens also counts.

Reveal each page's text gradually, at a speed adjustable per object, including showing it whole at once. A tap during the reveal should complete the page; only a tap on a complete page should move on, one page at a time. Show a small mark when the page is complete. The opening tap must not count.

The need comes from how touches turn into page numbers. The loop at the end of Update walks over all touches and raises num_mensaje once for each one whose phase is Began while canaccion is on. The comment above it admits the consequence: two fingers landing together on page 1 skip page 2. Nothing relates the touch to what the player has had time to see.

A concrete case shows it. With num_mensaje at 1 and two touches beginning in the same frame, the loop runs twice and leaves num_mensaje at 3. On the next Update the check for a value above 2 succeeds, the value goes back to 1, the controls return and canaccion is cleared. The second page is never read, and the player gets no sign that it existed.

There is a quieter version with a single finger. The loop only asks whether canaccion is true at that moment. If the player's script turns the flag on in response to a touch and runs earlier in the same frame, that same touch is still in its Began phase and counts as a page turn here. Whether this happens depends on script order, which still has to be checked, but the dialogue should not depend on it.

Counting at most one touch per frame would cure the two-finger case alone. It would not help the player who taps twice quickly, because the whole page appears at once and any tap discards it. I therefore tie the tap to reading progress: the text appears letter by letter, a tap during that time completes the page, and only a tap on a complete page moves on. A plain minimum delay would also protect the page, but it would swallow taps without any visible response, which feels like a broken screen.

The progress lives in tiempo_pagina, the seconds the current page has been revealing, multiplied by a public letras_por_segundo with a default of 40. The flag texto_completo records that a tap completed the page. I keep the speed public so it can be set in the Inspector like the other fields of this class, and a value of 0 or less means the whole page at once. That keeps the immediate display available to any object that wants it, while the tap rules still apply.

Take a page whose second line has 50 letters and whose third has 20. With the line break between them that is 71 characters, so at 40 per second it completes after just under 1.8 seconds. At half a second 20 letters are visible. Two fingers landing then set texto_completo and leave num_mensaje at 1, where the present loop would give 3. Two fingers landing together once the page is complete raise it to 2 only, because HayToqueNuevo answers yes or no for the frame rather than counting.

The order inside Update matters more once the text is partial. Today the touch loop runs last, and by the file's header it is Update that writes the page text, so after a page turn OnGUI would draw once with the new page number and the old strings. With whole pages that is one stale frame; with a reveal it could flash the first letters of the wrong page. I move the text writing into EscribirPagina and call it after the taps are handled. The turn also sets the elapsed time to zero, so with a positive speed the first drawing of the new page has no letters of its body yet.

Closing keeps its present timing. The check for a value above 2 becomes CerrarDialogo and runs first in Update, so a tap on a complete page 2 raises num_mensaje to 3 and the dialogue closes on the following Update, as now. Closing within the same frame would be possible, but it would clear canaccion while the touch is still in its Began phase, and the player's script might then take the same touch as a fresh action. When the number reaches 3 I leave the reveal state alone, so the last page stays complete for that remaining drawing instead of starting again from nothing.

For the opening tap I use dialogo_abierto, which becomes true at the end of the first Update that finds the dialogue active. Taps are only considered when it was already true. Testing whether tiempo_pagina is above zero would look simpler, but with the time scale at 0 Time.deltaTime is 0, the time would never grow and taps would be ignored for good. With the flag, a frozen clock only freezes the reveal, and a tap still completes the page.

The condition for being active is the one OnGUI already uses: a ScriptMovimiento, canaccion on and puede_hablar true. I put it in DialogoActivo and let input and drawing share it. The present loop does not look at puede_hablar, so it could count taps for a dialogue that is not drawn. The two trigger callbacks change the reference and that flag together, so in ordinary play the results agree; the shared condition makes it certain.

Drawing needs some care with layout. The label is aligned MiddleLeft, so a text whose number of lines grows would jump upwards as the third line arrives. TextoVisible therefore appends the line break while the revealed part does not contain it yet, which keeps the label at three lines from the start. The name is shown whole from the start. A complete page gets a short " >>" at its end, so the player can tell whether a tap will finish the text or move on. I put it there rather than on a fourth line because the font is sized from the screen width and the area is only 30% of the height.

The cut itself is safe. TextoVisible takes a substring only when PaginaCompleta is false, which means the time multiplied by the speed is still below the length, so the truncated count stays inside the string. Joining the two lines before measuring also tolerates a line that has not been filled in, since joining a null string gives an empty one. None of these helpers changes state, which matters because OnGUI can run several times in a frame and its layout and repaint passes must agree.

The state must also return to the beginning when the dialogue stops. Update resets it whenever the dialogue is not active, which covers closing. OnTriggerExit2D resets it as well, because the player could leave and return between two Updates, and the comment there promises that the next visit starts over. I do not reset on entry: if the player has more than one collider, a second entry during the dialogue would restart the page. The exit callback does not bring back the hidden controls today, and I leave that as a separate matter.

Tests should pin the tap rules first: two touches beginning together during the reveal leave the page at 1 and complete it, two together on the complete page give 2, and a touch in the first active frame does nothing. They should also check that a tap on the complete second page closes on the next Update, that a speed of 0 shows the page whole immediately, and that the partial text always has exactly one line break. Leaving halfway and returning should begin at page 1 with no letters of the body visible.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-page dialogue for the character Salim while the player stands in this object's 2D
  * trigger and the player's canaccion flag is on. Update writes the page text in Spanish or English
- * according to ScriptCargarJuego.ingles and num_mensaje and counts new touches. After the second
+ * according to ScriptCargarJuego.ingles and num_mensaje and reveals it letter by letter. A tap
+ * completes a page that is still being revealed and moves on from a complete one. After the second
  * page it restores the on-screen controls and the player's Vidas and BotonEscape display. OnGUI
  * draws the three lines in the bottom 30% of the screen while the dialogue is active. The trigger
  * callbacks supply and clear the player references that gate both input and drawing.
@@ -25,10 +26,21 @@
 	public String mensaje_linea_2;
 	public String mensaje_linea_3;
     /// <summary>
+    /// Speed at which a page is revealed. With 0 or less the whole page appears at once.
+    /// </summary>
+    public float letras_por_segundo = 40f;
+    /// <summary>
     /// Page number, 1 or 2. A value above 2 ends the dialogue.
     /// </summary>
     public int num_mensaje = 1;
 	public bool puede_hablar;
+
+	// Seconds the current page has been revealing.
+	private float tiempo_pagina;
+	// A tap has completed the current page before its time.
+	private bool texto_completo;
+	// The dialogue was already active in the previous Update.
+	private bool dialogo_abierto;
 	
 	public  virtual void Start()
 	{
@@ -37,6 +49,28 @@
 	
 	
 	public  virtual void Update()
+	{
+		CerrarDialogo();
+
+		if (DialogoActivo())
+		{
+			// A tap in the first active frame may be the one that opened the dialogue, so taps
+			// count from the following Update.
+			if (dialogo_abierto && HayToqueNuevo()) PasarTexto();
+			else tiempo_pagina += Time.deltaTime;
+			dialogo_abierto = true;
+		}
+		else
+		{
+			ReiniciarPagina();
+		}
+
+		// Runs after the taps, so a page turn never leaves the previous text for OnGUI.
+		EscribirPagina();
+	}
+
+
+	private void EscribirPagina()
 	{
         if (ScriptCargarJuego)
         {
@@ -78,10 +112,14 @@
                 }
             }
         }
-
-        // Runs before the touch loop, so a tap on page 2 raises num_mensaje to 3 and the dialogue
-        // closes on the following Update. Clearing canaccion and setting accion_leido keep OnGUI
-        // from drawing it again.
+	}
+
+
+	// Runs before the taps are read, so a tap on page 2 raises num_mensaje to 3 and the dialogue
+	// closes on the following Update. Clearing canaccion and setting accion_leido keep OnGUI
+	// from drawing it again.
+	private void CerrarDialogo()
+	{
         if (num_mensaje > 2)
 		{
 		num_mensaje = 1;
@@ -95,16 +133,68 @@
 			BotonEscape.visible = true;
 			}
 		}
-
-		if (ScriptMovimiento)
-		{
-		// Every touch that began this frame counts, so two fingers landing together on page 1 skip
-		// page 2.
+	}
+
+
+	private bool DialogoActivo()
+	{
+		return ScriptMovimiento && ScriptMovimiento.canaccion == true && puede_hablar == true;
+	}
+
+
+	// Several fingers landing in the same frame are one tap.
+	private bool HayToqueNuevo()
+	{
 		for(int i = 0; i < Input.touchCount; i++)
 		{
-		if (Input.GetTouch(i).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true ) num_mensaje ++;
-		}
-		}
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+
+
+	private void PasarTexto()
+	{
+		if (!PaginaCompleta())
+		{
+			texto_completo = true;
+			return;
+		}
+		num_mensaje ++;
+		// Past the last page the text stays complete until CerrarDialogo runs.
+		if (num_mensaje <= 2) ReiniciarPagina();
+	}
+
+
+	private void ReiniciarPagina()
+	{
+		tiempo_pagina = 0;
+		texto_completo = false;
+		dialogo_abierto = false;
+	}
+
+
+	private String TextoPagina()
+	{
+		return mensaje_linea_2 + "\n" + mensaje_linea_3;
+	}
+
+
+	private bool PaginaCompleta()
+	{
+		return texto_completo || letras_por_segundo <= 0 || tiempo_pagina * letras_por_segundo >= TextoPagina().Length;
+	}
+
+
+	private String TextoVisible()
+	{
+		String texto = TextoPagina();
+		if (PaginaCompleta()) return texto + " >>";
+
+		String visible = texto.Substring(0, (int) (tiempo_pagina * letras_por_segundo));
+		// The line break is always there, so the label keeps its height during the reveal.
+		if (visible.IndexOf('\n') < 0) visible += "\n";
+		return visible;
 	}
 
 	
@@ -116,7 +206,7 @@
 		estilo_letras.normal.background = background_text;
 		estilo_letras.alignment = TextAnchor.MiddleLeft;
 
-		if (ScriptMovimiento && ScriptMovimiento.canaccion == true && puede_hablar == true)
+		if (DialogoActivo())
 		{
 			Touches.touches_visibles = false;
 			direccionales.SetActive(false);
@@ -125,7 +215,7 @@
 				// The area covers the bottom 30% of the screen. At 720 pixels high it starts at y
 				// 504 and is 216 tall.
 				GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
-				GUILayout.Label (nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3, estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f) );
+				GUILayout.Label (nombre_persona + "\n" + TextoVisible(), estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f) );
 				GUILayout.EndArea();
 		}
 	}
@@ -148,6 +238,7 @@
 		// Clearing this reference stops touch counting and drawing. The page resets so the next
 		// visit starts over.
 		ScriptMovimiento = null;
+		ReiniciarPagina();
 		puede_hablar = false;
 		num_mensaje = 1;
 		}
